The Russian texts read like unedited machine translation. The player is called "вы" in most places but "ты" in others, sometimes both in one mail. Several headings, labels and mail sign-offs start with a lowercase letter. Work mails capitalise the word after "Здравствуйте," or drop the space after it. Some texts also say something other than intended:

- fans rendered as cooling fans
- "Ты смерть."
- "СВОБОДНО BITCOIN"
- "Uı"
- map and button labels written as bare infinitives

The Russian set should address the player politely and consistently, start every text with a capital letter, and fix these phrases. Numbers, trailing punctuation and the layout that joined texts rely on must stay unchanged.

This class is a flat list of get-only overrides. Each returns one Russian literal and does no work, so whatever quality problems players see come directly from the literals. Nothing here transforms text at runtime. MenuSettings and NameSettingS select this language by assigning `new LangRU ()` to `Lang.currentLang`, and a scene test builds it next to the English, Turkish and Spanish sets. Every fix therefore belongs inside the string literals, and no property name, override signature or constructor changes. That keeps the base class, those callers and the test compiling exactly as they do now.

The most visible defect is the mixed form of address. Most texts already use the polite form:

- the guide texts ("Вы можете ...")
- the spam lines ("Вы выиграли ...")
- the coupon and balloon texts

A scattered set slips into "ты":

- the first and third work mails, and the 2D-design mail, with "Ты можешь" and "Ты справишься"
- every mail that ends with "Ожидаю услышать от тебя."
- the notifications "Ты так устал." and "Ты смерть."
- the spam heading "ПОВЕЗЛО ТЕБЕ !"
- the lama guide's "тебе повезет"
- the hacking prompt's "взломать тебя", "твои деньги", "Сразись" and "не дай"
- the reward "ТЫ ВЫИГРАЛ!!"

Since "вы" is the majority and suits a game addressing an unknown player, I convert these to "вы" rather than the other way round.

For the mail closing I use "Жду вашего ответа." in place of "Ожидаю услышать от тебя.". The original is a word-for-word calque of "looking forward to hearing from you". The replacement keeps the single-sender first person those mails already use and sits naturally before "Хорошего дня.".

The second defect is capitalisation inside the work mails:

- six bodies end with a lowercase "спасибо." right after a full stop, and the marketing mail ends with "спасибо,"
- the strategy-game mail starts with lowercase "нам нужны"
- five mails capitalise the word after "Здравствуйте," ("Здравствуйте, Можете", "Здравствуйте, Мы", "Здравствуйте, Нам", "Здравствуйте, Вчера")
- the PR mail has no space at all ("Здравствуйте,Можете")
- the 3D character mail runs two sentences together ("3D-игру.Можете")

All of these are fixed. The sign-off words and their trailing full stop or comma stay as they are, so each body still closes the way its neighbours do.

Headings and labels have the same lowercase problem:

- "управление" and "маркетинг" among the mail headings
- "бесплатное продвижение приложений" among the spam headings
- "долина", "курсы & тренинги", "модернизировать", "зарабатывать" and "купить & Обновить" among the labels
- "купоны" as the coupon map title
- "вы получили наличные деньги" among the notifications

The label block's own comment says letter case is fixed in each literal and that some labels are all capitals. I leave the all-capital ones alone. I only give the mixed-case ones a leading capital, so that comment stays true.

Beyond case, a few literals simply say the wrong thing:

- "ВЕНТИЛЯТОРЫ" means cooling fans, not followers, and becomes "ФАНАТЫ".
- "Полный" is the adjective "full", not a completion state, and becomes "Завершено".
- "Вкладывать деньги" is an infinitive used as a map name, and becomes "Инвестиции".
- "модернизировать" and "зарабатывать" become the button verbs "Улучшить" and "Заработать".
- "купить & Обновить" becomes "Купить & улучшить", matching the upgrade wording.
- "СВОБОДНО BITCOIN" reads as "freely bitcoin" and becomes "БЕСПЛАТНЫЙ BITCOIN".
- "Uı" contains a dotless i and becomes "UI".
- "уровни нашей игровой игры" says "our game game" and becomes "уровни для нашей игры".
- "Пусть ваше приложение, известное всем!!!" is not a sentence, and I rewrite it so the app becomes known to everyone.

"Подарок Llama собранный" and "Bitcoin собранный" use a participle where a short form is needed. They become "Подарок ламы получен" and "Биткойн получен".

I considered normalising case at runtime inside a shared helper instead of editing literals. The code itself argues against it:

- the all-capital labels would have to be exempted
- the notice that begins with "%%#" must stay exactly as written and would also need exempting
- a helper would do nothing about the "ты" forms or the mistranslations, which are the larger part of the problem

Correct literals are the simpler and more honest fix. I also decided against rewording every text that merely sounds stiff. The goal is consistent address, correct case and the clear mistranslations, not a full restyle.

Several constraints have to survive. The notifications are sometimes joined with other text, so I keep each one's ending exactly as it is now:

- "Получено письмо." keeps the full stop of "Получил E-Mail."
- "Вы очень устали." and "Вы умерли." keep theirs
- "Сначала завершите активную работу." keeps its full stop
- "Подарок ламы получен" and "Биткойн получен" stay without punctuation
- "Спамеры почти обманули вас!" keeps its exclamation mark and only loses the stray capital on "Почти"

The hacking prompt keeps its trailing ".... " with the space. The figures written into texts also stay as they are: "$1000" in the second spam body, "30" in the leaderboard guide and "1 час" in the lama line.

Gender needs care once "ты" goes away. "Ты так устал." is masculine, while "Вы очень устали." is the plural-polite form and fits any player. "Лама" is feminine, so "Следующий лама" becomes "Следующая лама".

Of the guide texts, only the lama, leaderboard and options entries change. Each keeps the pattern its neighbours show, the area name followed by a comma and a capitalised "Вы" or sentence:

- "Лама дар" is not a phrase and becomes "Подарок ламы"
- "Лидеры игр" becomes "Таблица лидеров"
- the options line becomes "Здесь находятся общие настройки" instead of "Вы можете достичь общих настроек", which means reaching the settings physically

Some examples of before and after:

- `Bildirim8` returns "Ты смерть." today, literally "you death", and will return "Вы умерли.".
- `SpamMaili_4_Baslik` returns "ПОВЕЗЛО ТЕБЕ !" and will return "ПОВЕЗЛО ВАМ!".
- `isMaili_7_2` returns "Здравствуйте, Вчера вечером у нас была DDOS-атака, вы можете нам помочь в этом? Ожидаю услышать от тебя. Хорошего дня.". It will return "Здравствуйте, вчера вечером у нас была DDOS-атака. Можете ли вы нам помочь? Жду вашего ответа. Хорошего дня.". The greeting, the attack name and the closing wish stay; the address and case are fixed.

Nothing outside the literals depends on their exact wording as far as this class goes. No protocol or saved format changes, because these strings are display text returned fresh by each getter. Whether some save file or server stores a rendered notification is probably not the case, since the class keeps no state. That is still worth checking where notifications are logged.

A test should read every string property of a `LangRU` instance and assert two things. First, no value starts with a lowercase Cyrillic letter; the digit-led "3d" heading and the symbol-led notice pass naturally. Second, no value contains "ты", "тебя", "тебе" or "твои" as a whole word in any case, which would catch a regression to the informal form. It should also pin a few exact values, such as `Bildirim8`, `fanstext` and `Lamabirsaatsonra`. Finally, it should check that each notification keeps its current trailing character, since joined text depends on that.

@@ -40,36 +40,36 @@
     /// Bodies close with a sign-off phrase such as thanks or regards, sometimes followed by a
     /// trailing comma, and carry no sender name of their own.
     /// </summary>
-    public override string isMaili_1_1 { get { return "В нашем приложении есть некоторые ошибки. Ты можешь починить это? Мы ждем вашего ответа. спасибо."; } }
-    public override string isMaili_1_2 { get { return "Есть идея игры. Можете ли вы помочь мне с кодированием? Ожидаю услышать от тебя. Хорошего дня."; } }
-    public override string isMaili_1_3 { get { return "Мы сталкиваемся с некоторыми проблемами с нашей игрой. Ты справишься с этим? С уважением,"; } }
+    public override string isMaili_1_1 { get { return "В нашем приложении есть некоторые ошибки. Вы можете их исправить? Мы ждем вашего ответа. Спасибо."; } }
+    public override string isMaili_1_2 { get { return "У меня есть идея игры. Можете ли вы помочь мне с кодированием? Жду вашего ответа. Хорошего дня."; } }
+    public override string isMaili_1_3 { get { return "Мы столкнулись с некоторыми проблемами в нашей игре. Вы справитесь с этим? С уважением,"; } }
     public override string isMaili_2_Baslik { get { return "2D-дизайн / Изобразительное искусство"; } }
-    public override string isMaili_2_1 { get { return "Нам нужно 2 логотипа для нашего бренда. Информация о бренде прилагается в этом письме. Мы ждем вашего ответа. спасибо."; } }
+    public override string isMaili_2_1 { get { return "Нам нужно 2 логотипа для нашего бренда. Информация о бренде прилагается к этому письму. Мы ждем вашего ответа. Спасибо."; } }
     public override string isMaili_2_2 { get { return "Здравствуйте, можете ли вы спроектировать плакат для нашего музыкального фестиваля? Мы ждем вашего ответа. Хорошего дня."; } }
-    public override string isMaili_2_3 { get { return "Здравствуйте, нам нужны значки для нашего сайта электронной коммерции. Ты справишься с этим? С уважением,"; } }
+    public override string isMaili_2_3 { get { return "Здравствуйте, нам нужны значки для нашего сайта электронной коммерции. Вы справитесь с этим? С уважением,"; } }
     public override string isMaili_3_Baslik { get { return "Игровой дизайн"; } }
-    public override string isMaili_3_1 { get { return "Нам нужен дизайн Uı для нашей мобильной игры. Мы ждем вашего ответа. спасибо."; } }
-    public override string isMaili_3_2 { get { return "Здравствуйте, Можете ли вы спроектировать уровни нашей игровой игры? Мы ждем вашего ответа. Хорошего дня."; } }
-    public override string isMaili_3_3 { get { return "нам нужны игровые ресурсы для стратегической игры. Можете ли вы его спроектировать? С уважением,"; } }
+    public override string isMaili_3_1 { get { return "Нам нужен дизайн UI для нашей мобильной игры. Мы ждем вашего ответа. Спасибо."; } }
+    public override string isMaili_3_2 { get { return "Здравствуйте, можете ли вы спроектировать уровни для нашей игры? Мы ждем вашего ответа. Хорошего дня."; } }
+    public override string isMaili_3_3 { get { return "Нам нужны игровые ресурсы для стратегической игры. Можете ли вы их спроектировать? С уважением,"; } }
     public override string isMaili_4_Baslik { get { return "3d моделирование"; } }
-    public override string isMaili_4_1 { get { return "Мы разрабатываем 3D-игру.Можете ли вы моделировать наших персонажей? Мы ждем вашего ответа. Хорошего дня."; } }
+    public override string isMaili_4_1 { get { return "Мы разрабатываем 3D-игру. Можете ли вы смоделировать наших персонажей? Мы ждем вашего ответа. Хорошего дня."; } }
     public override string isMaili_4_2 { get { return "Здравствуйте, нам нужна 3D-среда для ТВ-рекламы. Можете ли вы доставить его быстро? С уважением."; } }
-    public override string isMaili_4_3 { get { return "Здравствуйте, Мы хотим, чтобы логотип нашей компании был 3D. Можете ли вы его спроектировать? С уважением,"; } }
-    public override string isMaili_5_Baslik { get { return "управление"; } }
-    public override string isMaili_5_1 { get { return "Мы нуждаемся в вас в качестве менеджера проекта для нашего приложения. Мы ждем вашего ответа. спасибо."; } }
-    public override string isMaili_5_2 { get { return "Здравствуйте, можете ли вы помочь нам в управлении бюджетом для маркетинга? Ожидаю услышать от тебя. Хорошего дня."; } }
-    public override string isMaili_5_3 { get { return "Здравствуйте,Можете ли вы предоставить консультанта по связям с общественностью для нашего сайта? С уважением,"; } }
-    public override string isMaili_6_Baslik { get { return "маркетинг"; } }
-    public override string isMaili_6_1 { get { return "Здравствуйте, можете ли вы заниматься маркетингом в социальных сетях? Мы ждем вашего ответа. спасибо."; } }
-    public override string isMaili_6_2 { get { return "Здравствуйте, можете ли вы помочь нам с узнаваемостью наших брендов в Интернете? Ожидаю услышать от тебя. Хорошего дня."; } }
-    public override string isMaili_6_3 { get { return "Здравствуйте, нам нужны наши приложения, чтобы быть лучше. Можете ли вы помочь нам в этом? спасибо,"; } }
+    public override string isMaili_4_3 { get { return "Здравствуйте, мы хотим, чтобы логотип нашей компании был 3D. Можете ли вы его спроектировать? С уважением,"; } }
+    public override string isMaili_5_Baslik { get { return "Управление"; } }
+    public override string isMaili_5_1 { get { return "Нам нужен менеджер проекта для нашего приложения. Мы ждем вашего ответа. Спасибо."; } }
+    public override string isMaili_5_2 { get { return "Здравствуйте, можете ли вы помочь нам в управлении бюджетом для маркетинга? Жду вашего ответа. Хорошего дня."; } }
+    public override string isMaili_5_3 { get { return "Здравствуйте, можете ли вы предоставить консультанта по связям с общественностью для нашего сайта? С уважением,"; } }
+    public override string isMaili_6_Baslik { get { return "Маркетинг"; } }
+    public override string isMaili_6_1 { get { return "Здравствуйте, можете ли вы заняться нашим маркетингом в социальных сетях? Мы ждем вашего ответа. Спасибо."; } }
+    public override string isMaili_6_2 { get { return "Здравствуйте, можете ли вы помочь нам повысить узнаваемость нашего бренда в Интернете? Жду вашего ответа. Хорошего дня."; } }
+    public override string isMaili_6_3 { get { return "Здравствуйте, мы хотим сделать наши приложения лучше. Можете ли вы помочь нам в этом? Спасибо,"; } }
     public override string isMaili_7_Baslik { get { return "Сетевая безопасность"; } }
-    public override string isMaili_7_1 { get { return "Здравствуйте, Нам нужна ваша помощь в повышении безопасности нашего сайта электронной коммерции. спасибо."; } }
-    public override string isMaili_7_2 { get { return "Здравствуйте, Вчера вечером у нас была DDOS-атака, вы можете нам помочь в этом? Ожидаю услышать от тебя. Хорошего дня."; } }
+    public override string isMaili_7_1 { get { return "Здравствуйте, нам нужна ваша помощь в повышении безопасности нашего сайта электронной коммерции. Спасибо."; } }
+    public override string isMaili_7_2 { get { return "Здравствуйте, вчера вечером у нас была DDOS-атака. Можете ли вы нам помочь? Жду вашего ответа. Хорошего дня."; } }
     public override string isMaili_7_3 { get { return "Можете ли вы помочь нам избавиться от червей в наших хостах?  Хорошего дня,"; } }
     public override string isMaili_8_Baslik { get { return "Веб-дизайн"; } }
-    public override string isMaili_8_1 { get { return "Здравствуйте, Нам нужна ваша помощь по созданию мобильной версии нашего веб-сайта. Мы ждем вашего ответа."; } }
-    public override string isMaili_8_2 { get { return "Здравствуйте, нам нужен дизайн темы для нашего веб-сайта бренда? Ожидаю услышать от тебя. Хорошего дня."; } }
+    public override string isMaili_8_1 { get { return "Здравствуйте, нам нужна ваша помощь в создании мобильной версии нашего веб-сайта. Мы ждем вашего ответа."; } }
+    public override string isMaili_8_2 { get { return "Здравствуйте, нам нужен дизайн темы для веб-сайта нашего бренда. Жду вашего ответа. Хорошего дня."; } }
     public override string isMaili_8_3 { get { return "Нам нужен креативный шаблон для нашего криптовалютного веб-сайта. С уважением,"; } }
 
     /// <summary>
@@ -79,18 +79,18 @@
     public override string SpamMaili_1_Baslik { get { return "Выиграть! Выиграть! Выиграть!"; } }
     public override string SpamMaili_1_1 { get { return "Вы выиграли лотерею на нашем сайте. Зарегистрируйтесь сейчас."; } }
     public override string SpamMaili_1_2 { get { return "Выиграть! Выиграть! Выиграть! Последние 3 часа. Зарегистрируйтесь сейчас и получите шанс выиграть лотерею!!!!!!!!"; } }
-    public override string SpamMaili_2_Baslik { get { return "бесплатное продвижение приложений"; } }
+    public override string SpamMaili_2_Baslik { get { return "Бесплатное продвижение приложений"; } }
     /// <summary>
     /// The install count and dollar amount are plain text inside the literal, written with a dot as
     /// the thousands separator, and are not values computed by the game.
     /// </summary>
     public override string SpamMaili_2_1 { get { return "УСТАНОВКА ПРИЛОЖЕНИЯ!!!!!!! Вы выиграли бесплатно 10.000 инсталляций. ПРОСМОТРЕТЬ СЕЙЧАС!!!"; } }
-    public override string SpamMaili_2_2 { get { return "Пусть ваше приложение, известное всем!!! $1000 Попробовать бонус. ПРОСМОТРЕТЬ СЕЙЧАС!!!"; } }
+    public override string SpamMaili_2_2 { get { return "Пусть о вашем приложении узнают все!!! Бонус $1000 на пробу. ПРОСМОТРЕТЬ СЕЙЧАС!!!"; } }
     public override string SpamMaili_3_Baslik { get { return "ВЫ ПОБЕДИТЕЛЬ"; } }
     public override string SpamMaili_3_1 { get { return "Вы выиграли новый ПК!!!! НЕ ПРОПУСТИТЕ ШАНС!! ПРОСМОТРЕТЬ СЕЙЧАС!!!!"; } }
     public override string SpamMaili_3_2 { get { return "Вы выиграли БЕСПЛАТНЫЙ МИРОВОЙ ТУР. ТОЛЬКО НАЖМИТЕ ССЫЛКУ!!!"; } }
-    public override string SpamMaili_4_Baslik { get { return "ПОВЕЗЛО ТЕБЕ !"; } }
-    public override string SpamMaili_4_1 { get { return "СВОБОДНО BITCOIN!!!! Присоединяйтесь к нам!!!"; } }
+    public override string SpamMaili_4_Baslik { get { return "ПОВЕЗЛО ВАМ!"; } }
+    public override string SpamMaili_4_1 { get { return "БЕСПЛАТНЫЙ BITCOIN!!!! Присоединяйтесь к нам!!!"; } }
     public override string SpamMaili_4_2 { get { return "Вы выиграли подарок. ЩЕЛКНИТЕ, ЧТОБЫ УВИДЕТЬ!!!!!!"; } }
 
     /// <summary>
@@ -109,13 +109,13 @@
     /// with no punctuation, which changes how they read when joined with other text.
     /// </summary>
     public override string Bildirim1 { get { return "Вы зарабатываете"; } }
-    public override string Bildirim2 { get { return "Получил E-Mail."; } }
-    public override string Bildirim3 { get { return "Ты так устал."; } }
+    public override string Bildirim2 { get { return "Получено письмо."; } }
+    public override string Bildirim3 { get { return "Вы очень устали."; } }
     public override string Bildirim4 { get { return "Банки хотят денег."; } }
     public override string Bildirim5 { get { return "Вы выиграли лотерею"; } }
     public override string Bildirim6 { get { return "Спамеры обманули вас."; } }
     public override string Bildirim7 { get { return "Нужно больше денег!!"; } }
-    public override string Bildirim8 { get { return "Ты смерть."; } }
+    public override string Bildirim8 { get { return "Вы умерли."; } }
     public override string Bildirim9 { get { return "Уровень повышен"; } }
     public override string Bildirim10 { get { return "Троянец найден и удален"; } }
     public override string Bildirim11 { get { return "Подождите следующий день для депозита."; } }
@@ -127,11 +127,11 @@
     /// Unlike its neighbours, this line is in Latin capitals rather than Russian.
     /// </summary>
     public override string Bildirim16 { get { return "HACKED!"; } }
-    public override string Bildirim17 { get { return "Подарок Llama собранный"; } }
-    public override string Bildirim18 { get { return "Bitcoin собранный"; } }
-    public override string Bildirim19 { get { return "Завершить активную работу сначала."; } }
-    public override string Bildirim20 { get { return "вы получили наличные деньги"; } }
-    public override string Bildirim21 { get { return "Спамеры Почти обманули вас!"; } }
+    public override string Bildirim17 { get { return "Подарок ламы получен"; } }
+    public override string Bildirim18 { get { return "Биткойн получен"; } }
+    public override string Bildirim19 { get { return "Сначала завершите активную работу."; } }
+    public override string Bildirim20 { get { return "Вы получили наличные деньги"; } }
+    public override string Bildirim21 { get { return "Спамеры почти обманули вас!"; } }
     /// <summary>
     /// Ends with a colon and a space, so text appended after it reads as a label followed by its
     /// value.
@@ -144,8 +144,8 @@
     /// </summary>
     public override string Daystext { get { return "ДЕНЬ"; } }
     public override string Leveltext { get { return "УРОВЕНЬ"; } }
-    public override string fanstext { get { return "ВЕНТИЛЯТОРЫ"; } }
-    public override string ComptleteText { get { return "Полный"; } }
+    public override string fanstext { get { return "ФАНАТЫ"; } }
+    public override string ComptleteText { get { return "Завершено"; } }
     public override string LanguageText { get { return "Языки"; } }
     public override string MusicText { get { return "Музыка"; } }
     public override string SoundEffectsText { get { return "Звуковые эффекты"; } }
@@ -153,12 +153,12 @@
     public override string ResetGameText { get { return "Сбросить игру"; } }
     public override string BestFreelancers { get { return "Лучшие фрилансеры"; } }
     public override string NameText { get { return "ИМЯ"; } }
-    public override string CoursesAndTrainingsText { get { return "курсы & тренинги"; } }
+    public override string CoursesAndTrainingsText { get { return "Курсы & тренинги"; } }
     public override string ClassText { get { return "Класс"; } }
     public override string HomeMap { get { return "Главная"; } }
     public override string ShopMap { get { return "Магазин"; } }
-    public override string ValleyMap { get { return "долина"; } }
-    public override string investMap { get { return "Вкладывать деньги"; } }
+    public override string ValleyMap { get { return "Долина"; } }
+    public override string investMap { get { return "Инвестиции"; } }
     public override string ClubMap { get { return "Клуб"; } }
     public override string CityMapText { get { return "Карта города"; } }
     public override string BusinessOfferText { get { return "Деловое предложение"; } }
@@ -166,14 +166,14 @@
     public override string ActiveMachineText { get { return "Активная машина"; } }
     public override string DailyRevenueText { get { return "Ежедневный доход"; } }
     public override string ActiveBitcoin { get { return "Активный биткойн"; } }
-    public override string UpgradeText { get { return "модернизировать"; } }
-    public override string EarnText { get { return "зарабатывать"; } }
+    public override string UpgradeText { get { return "Улучшить"; } }
+    public override string EarnText { get { return "Заработать"; } }
     /// <summary>
     /// The ten percent figure is text only, with the percent sign placed before the number as
     /// written, and no rate in this file is tied to it.
     /// </summary>
     public override string UpgradeMoreDaily { get { return "Зарабатывайте +%10 из всех машин ежедневно"; } }
-    public override string BuyandUpgrade { get { return "купить & Обновить"; } }
+    public override string BuyandUpgrade { get { return "Купить & улучшить"; } }
 
     /// <summary>
     /// Guide texts are numbered 1 to 13, and each starts with the name of the area it explains,
@@ -186,9 +186,9 @@
     public override string Guide3 { get { return "Биткойн-рум, Вы можете купить машины и обновить их для ежедневного заработка биткойнов."; } }
     public override string Guide4 { get { return "Образование, Вы можете получить уроки по 7 темам и улучшить свои навыки."; } }
     public override string Guide5 { get { return "Комната игрового дизайна, Вы можете создавать игры, продвигать их и зарабатывать кучу денег."; } }
-    public override string Guide6 { get { return "Лама дар, Получите свой подарок ламы каждый час. Надеюсь, тебе повезет."; } }
-    public override string Guide7 { get { return "Лидеры игр, Вы можете увидеть 30 лучших фрилансеров. Надеюсь, вы можете войти в рейтинг!"; } }
-    public override string Guide8 { get { return "Опции, Вы можете достичь общих настроек. ЯЗЫК, МУЗЫКА ..."; } }
+    public override string Guide6 { get { return "Подарок ламы, Получайте подарок от ламы каждый час. Надеемся, вам повезет."; } }
+    public override string Guide7 { get { return "Таблица лидеров, Вы можете увидеть 30 лучших фрилансеров. Надеемся, вы попадете в рейтинг!"; } }
+    public override string Guide8 { get { return "Опции, Здесь находятся общие настройки. ЯЗЫК, МУЗЫКА ..."; } }
     public override string Guide9 { get { return "Показывает ваш уровень, Вы можете повысить уровень, выполнив почтовые задачи. Каждый новый уровень увеличивает деньги, которые вы зарабатываете за задачу."; } }
     public override string Guide10 { get { return "Ваша репутация увеличивается с выполнением задач и инвестиций. Ваш рейтинг зависит от репутации."; } }
     /// <summary>
@@ -222,15 +222,15 @@
     /// Texts for the hacking event: first the prompt asking the player to keep clicking, then the
     /// losing message, then the winning one.
     /// </summary>
-    public override string BiriParaniCaliyor { get { return "Кто-то пытается взломать тебя и получить твои деньги. Сразись с ним и не дай взломать бар. Нажмите, Нажмите.... "; } }
+    public override string BiriParaniCaliyor { get { return "Кто-то пытается взломать вас и украсть ваши деньги. Сразитесь с ним и не дайте заполнить шкалу взлома. Нажимайте, нажимайте.... "; } }
     public override string BesFasterNext { get { return "К сожалению, он получил ваши деньги, будьте быстрее в следующий раз..."; } }
-    public override string ParaKurtardin { get { return "Поздравляю, вам удается победить хакера. Деньги в безопасности..."; } }
+    public override string ParaKurtardin { get { return "Поздравляем, вам удалось победить хакера. Деньги в безопасности..."; } }
     /// <summary>
     /// Lama reward texts; the one-hour wait in the next line is written into the string and is not
     /// read from any timer here.
     /// </summary>
-    public override string LamaOduluYouWon { get { return "ТЫ ВЫИГРАЛ!!"; } }
-    public override string Lamabirsaatsonra { get { return "Следующий лама через 1 час."; } }
+    public override string LamaOduluYouWon { get { return "ВЫ ВЫИГРАЛИ!!"; } }
+    public override string Lamabirsaatsonra { get { return "Следующая лама через 1 час."; } }
 
     /// <summary>
     /// Captions for choosing a platform, category, name, icon and priority for a new game, followed
@@ -251,7 +251,7 @@
     /// <summary>
     /// Title of the coupon area and its one-line explanation of permanent boosts.
     /// </summary>
-    public override string CouponsMap { get { return "купоны"; } }
+    public override string CouponsMap { get { return "Купоны"; } }
     public override string CouponsSubtitle { get { return "Вы можете заработать постоянную силу, используя купоны."; } }
 
     /// <summary>
